Changing a ConstList while something is still reading it goes wrong. If the list is unlocked and changed, or refilled through CopyFrom, during a foreach over it, the loop fails with InvalidOperationException. CopyFrom also empties the list before it reads its source, so a source that is the list itself, or a lazy query over it, leaves nothing, and a source that fails loses the old contents. A running loop should finish over the contents as they stood when it began, and CopyFrom should read its source in full before anything is replaced. Locked lists must keep ignoring changes silently.

The wrapper hands out the enumerator of its inner list directly, and the comment on GetEnumerator admits the consequence: changing the list during a foreach throws InvalidOperationException. That is ordinary for a plain List, but this class is used as a shared view that its owner refreshes. The comment on CopyFrom says GetChars replaces the whole contents between Unlock and Lock, and BattleObjs does exactly that sequence on its player list. A loop over such a list whose body leads to another refresh probably breaks, even when the refreshed contents are identical.

CopyFrom has the same fault from the other side. It calls Clear on the inner list and only then AddRange on the source. If the source depends on this list, it has already been emptied by the time it is read. If the source is null or throws partway, the old contents are gone although the call failed. In both cases the data is altered while someone still needs to read it, so I treat them as one problem.

Take an unlocked list holding 1, 2, 3 and a foreach that adds 4 when it meets 1. Today the addition goes into the very list being walked, and the next step of the loop throws. With the new lines, handing out the enumerator marks the inner list as enumerated. The addition then first moves the wrapper to a copy, so the loop visits 1, 2, 3 and finishes, and the list afterwards holds 1, 2, 3, 4.

For CopyFrom, take the same 1, 2, 3 and pass the list to itself. Today Clear leaves nothing, AddRange finds a source with zero items, and the result is empty. With the new lines a fresh list is built from the source while the old contents are still in place, so the result is 1, 2, 3. A lazy query keeping values above 1 gives an empty list today and will give 2, 3.

The simplest cure for the loop would be to copy the contents every time an enumerator is requested. I reject that because reading is what this class is for, and most loops probably never see a change, so each would pay for a copy it does not need. Walking by index instead avoids the exception but is worse in meaning: after a removal or a refill the loop would skip or repeat items without any sign. Copying only when a change follows an enumeration gives the loop a stable view and leaves plain reading cheap.

The natural place for that copy is CanModify, since the mutating members already call it before they touch anything. Putting it there covers them all without repeating a step in each. The price is that a method with a question for a name now has a side effect, so I give it a comment saying so. The locked case returns false before the copy is considered, so a refused change allocates nothing and still passes silently, which the utility tests rely on when Remove returns false.

CopyFrom is the one member that should not go through CanModify any more. It discards the old contents anyway, so copying them first would be waste. It tests the flag itself, builds the replacement from the source, and then swaps it in. The order matters: reading a lazy source that walks this list sets the enumerated mark again, so the mark may only be cleared after the source has been read and the new list is in place. A null source still raises ArgumentNullException, now before anything is lost.

There are costs to accept. The mark is not cleared when a loop ends, so the first change after any completed loop makes one copy that was not strictly needed. Tracking the disposal of enumerators would avoid it, but needs a custom enumerator and a count that goes wrong whenever someone forgets to dispose. CopyFrom also allocates a new list on each call instead of reusing the old storage. For lists of characters or technologies this is probably small, but it is worth checking if GetChars turns out to run many times per frame.

Callers will notice that a loop may now visit an item that has been removed since the loop began. That follows from a stable view, and the comment on GetEnumerator has to say it in place of the old warning. Any code that deliberately catches the exception would stop seeing it; I doubt there is any, but that should be checked. The non-generic enumerator must go through the generic one, otherwise loops over the plain IEnumerable interface would hand out an enumerator without setting the mark and would still fail.

Tests should pin down a loop that adds during its walk, a loop during which CopyFrom runs, and the same through the non-generic interface, checking both what the loop saw and what the list holds afterwards. Two loops with a change between their starts should each see their own contents. For CopyFrom, I want the list as its own source, a lazy query over it, and a source that throws midway with the old contents still there. Finally, CopyFrom on a locked list should leave the contents alone.

@@ -1,7 +1,8 @@
 /*
  * An IList wrapper over a private List<T> with a read-only flag that starts set; Unlock and Lock
- * toggle it, IsReadOnly reports it, and the mutating members call CanModify and change nothing
- * while it is set.
+ * toggle it, IsReadOnly reports it, and the mutating members change nothing while it is set.
+ * A change never disturbs an enumeration already under way: once an enumerator has been handed
+ * out, the next change goes to a new inner list and the enumerator keeps the old one.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 {
     List<T> _items = new List<T>();
     bool _readonly = true;
+
+    // Set once an enumerator over the present _items has been handed out. From then on that
+    // instance must not be changed in place, because a foreach may still be walking it.
+    bool _enumerated = false;
 
     /// <summary>
     /// Reads never consult the flag.
@@ -68,11 +73,13 @@
     }
 
     /// <summary>
-    /// Returns the inner list's enumerator, so changing the list during a foreach throws
-    /// InvalidOperationException.
+    /// Walks the contents as they stand at the time of this call. The list may be changed during a
+    /// foreach; the loop still finishes over the old contents, so it can visit an item that has
+    /// been removed since and does not visit one that has been added.
     /// </summary>
     public IEnumerator<T> GetEnumerator()
     {
+        _enumerated = true;
         return _items.GetEnumerator();
     }
 
@@ -101,7 +108,8 @@
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
     {
-        return _items.GetEnumerator();
+        // Through the generic version, so that this enumerator is noted as well.
+        return GetEnumerator();
     }
 
     public void Lock()
@@ -115,14 +123,19 @@
     }
 
     /// <summary>
-    /// Clears and refills from lst in one call; GetChars uses it between Unlock and Lock to replace
-    /// the whole contents.
+    /// Replaces the whole contents with those of lst in one call; GetChars uses it between Unlock
+    /// and Lock. lst is read to the end before anything is replaced, so it may be this list or a
+    /// query over it, and the old contents stay if reading it throws.
     /// </summary>
     public void CopyFrom(IEnumerable<T> lst)
     {
-        if (!CanModify()) return;
-        _items.Clear();
-        _items.AddRange(lst);
+        // Not CanModify: it could copy the old contents, which are dropped here anyway.
+        if (_readonly) return;
+        List<T> fresh = new List<T>(lst);
+
+        // Reading lst may have enumerated this list, so the mark is cleared only now.
+        _items = fresh;
+        _enumerated = false;
     }
 
     /// <summary>
@@ -138,12 +151,28 @@
         return new List<T>(_items);
     }
 
+    /// <summary>
+    /// Returns false while the list is locked. Otherwise it also makes _items safe to change in
+    /// place, so a member must call this before it changes _items.
+    /// </summary>
     bool CanModify()
     {
         if (_readonly)
         {
             return false;
         }
+        DetachEnumerators();
         return true;
     }
+
+    /// <summary>
+    /// Leaves the present inner list to the enumerators handed out over it and goes on with a copy.
+    /// Does nothing if there are none.
+    /// </summary>
+    void DetachEnumerators()
+    {
+        if (!_enumerated) return;
+        _items = new List<T>(_items);
+        _enumerated = false;
+    }
 }
